The test client blocks without any limit on the hub. Connecting waits on the start task with no timeout, and so does every call made through it. If the hub never accepts the long-polling connection, or a hub method never returns, the test does not fail. It hangs, and with it the whole test run in the shared hub collection.

Each wait on the hub should give up after a fixed, generous time. It should fail with a message naming what got no answer. A client whose connection never comes up should be shut down rather than left polling the server. Failures the hub does report must surface exactly as they do now.

Today `TestClient` is a thin wrapper over a SignalR `HubConnection`. It blocks on three tasks. The constructor calls `connection.Start(new LongPollingTransport()).Wait()`. The generic `Call<T>` returns `hub.Invoke<T>(method, args).Result`, and the void `Call` does `hub.Invoke(method, args).Wait()`. None of these has a timeout. By contrast, everything that polls for an outcome goes through `Got` or `HubFixture.Eventually`, and those are bounded, ten seconds by default. So a missing broadcast makes a test fail cleanly. A hub that never answers a call makes it hang.

That gap is real given how the tests use the client. The hub tests call `Index` and `Login` and read the results. The downtime tests send `UnicastTextMessage` through a lane and then wait for a log line. All of them run in one xUnit collection over one fixture. A server method can deadlock on the SLA monitor's state, or the long-polling start handshake can never be answered. Either way, the blocked call never returns, and every test after it in the collection is stuck behind it. Nothing in the output says which call is at fault, because the runner only sees a test that never ends.

I want one bound shared by all three waits. It should live as a private static `TimeSpan` on the client. Thirty seconds is far above what a local hub needs for a login or a message, and the ten-second default of `Eventually` already sets the scale of the tests. I will not name the field `Timeout`, because the file imports `System.Threading`, where `Timeout` is a class. Member lookup would still pick the field, but a reader would stumble on it. So it becomes `ReplyTimeout`.

The waiting itself goes into one private helper taking the task and a short description of what is being waited on. It calls `task.Wait(ReplyTimeout)`. If that returns false, it throws a `TimeoutException` whose message names the method and the limit. If the task faulted, `Wait(TimeSpan)` throws the same `AggregateException` that the bare `Wait()` and `Result` throw today. So a test that inspects a hub error, or a failure that surfaces through the runner, sees exactly what it sees now. I do not unwrap the aggregate. That would be a second, unrelated change to what callers receive. For `Call<T>`, the helper waits first and then reads `call.Result`, which by then is complete and no longer blocks.

Take an example. `first.Call<List<Client>>("Login", "lane-login", (int)CRIMSClientType.Lane)` against a hub that never answers blocks forever under the present lines. Under the new ones it throws a `TimeoutException` after thirty seconds reading "No answer from the hub to Login within 30 seconds." A normal `Call<string>("Index")` that answers at once still returns "CRIMS service is running...". The helper's `Wait` succeeds immediately, and `Result` hands back the same string as before.

The constructor needs one more step. If the start times out, the connection object is still trying to connect. If the start faults, the connection is left half open. In both cases the exception escapes the constructor. The `using` block in the test never gets a `TestClient` to dispose, so `Dispose` never stops the connection. A client left in that state can keep long-polling the shared server while the following tests run. So I wrap the wait in a try/catch that calls `connection.Stop()` and rethrows with a bare `throw`. The original exception and its stack survive, and the only addition is the cleanup. The description passed for the start names the URL, so a wrong fixture URL is obvious from the message.

I thought about alternatives. One is putting a cancellation token into the invocations, but the calls here take none, and I would rather not depend on client overloads the file does not already use. Another is wrapping each test in an xUnit timeout, but that would kill the test without saying which hub call stalled. It would also have to be repeated in every test class, whereas the fix belongs in the one place all of them go through. Raising the bound on `Eventually` has nothing to do with it, since `Eventually` is already bounded.

`Dispose` keeps calling `connection.Stop()` as it does. Stopping a connection is not a reply from the hub, and the client library probably bounds it already. Starting a second hardening task there is beyond this change. `Got`, `Received` and the fixture's polling helpers are untouched, because they never block on the hub.

The new `System.Threading.Tasks` import is needed for `Task` and `Task<T>` in the helper and in `Call<T>`. The public surface of `TestClient` stays the same: the constructor, `Id`, `Received`, both `Call` overloads, `Got` and `Dispose`. Every existing use still compiles and behaves as before whenever the hub answers.

A test of this would point a client at a hub method that never completes and assert that `Call` throws a `TimeoutException` naming that method, instead of hanging. A second test would check that a faulting hub method still yields an `AggregateException` from `Call`. I would keep that out of the shared collection so a slow timeout does not hold up the others.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using CRIMS;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
@@ -73,6 +74,11 @@
     /// </summary>
     public class TestClient : IDisposable
     {
+        /// <summary>
+        /// How long the client waits for the hub to accept its connection or answer a call before failing the test.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
         private readonly HubConnection connection;
         private readonly IHubProxy hub;
         private readonly List<string> received = new List<string>();
@@ -85,7 +91,17 @@
             hub.On<string>("ParticipantLogout", name => Add("ParticipantLogout " + name));
             hub.On<string>("ParticipantDisconnection", name => Add("ParticipantDisconnection " + name));
             hub.On<string, string, int>("UnicastTextMessage", (sender, message, type) => Add(sender + " " + message + " " + type));
-            connection.Start(new LongPollingTransport()).Wait();
+            Task start = connection.Start(new LongPollingTransport());
+            try
+            {
+                WaitFor(start, "the connection start at " + url);
+            }
+            catch
+            {
+                // Do not leave a half-open client polling the shared server for the tests that follow.
+                connection.Stop();
+                throw;
+            }
         }
 
         public string Id
@@ -100,12 +116,14 @@
 
         public T Call<T>(string method, params object[] args)
         {
-            return hub.Invoke<T>(method, args).Result;
+            Task<T> call = hub.Invoke<T>(method, args);
+            WaitFor(call, method);
+            return call.Result;
         }
 
         public void Call(string method, params object[] args)
         {
-            hub.Invoke(method, args).Wait();
+            WaitFor(hub.Invoke(method, args), method);
         }
 
         public bool Got(string message)
@@ -122,5 +140,15 @@
         {
             lock (received) received.Add(message);
         }
+
+        /// <summary>
+        /// Waits for the task as Wait does, rethrowing its failure the same way, but gives up after ReplyTimeout
+        /// instead of blocking the test run for good when the hub never answers.
+        /// </summary>
+        private static void WaitFor(Task task, string what)
+        {
+            if (!task.Wait(ReplyTimeout))
+                throw new TimeoutException("No answer from the hub to " + what + " within " + ReplyTimeout.TotalSeconds + " seconds.");
+        }
     }
 }
